The code flow client always adds the same five extra query parameters to an authorization request. The class is public and can be derived from, but a derived flow has no say in that set: to send one more parameter, or leave one out, it has to take the finished request apart and repeat the null handling and the duplicate check itself. We want derived flows to be able to decide which extra parameters are sent, under the same rules for null values and duplicate names. Anyone using the existing flow must get the same parameters, in the same order, with the same duplicate error.

Today the extra parameters exist only as five consecutive calls to InsertIfNotNull inside GetAuthorizationRequestAsync. InsertIfNotNull is a local function, so neither the list of names nor the rule applied to them can be reached from outside the method. ShadowAuthClientCodeFlow is a public class that is not sealed, which suggests derivation is allowed, yet nothing in this part of it is open to a derived class.

The cause is that two separate things are fused: what gets sent, and how each item is put into the query. The second is a rule that should hold for everybody: a null value is skipped, and a name already in the query raises InvalidOperationException. The first is a plain list of names and values that a specialised flow may reasonably want to vary. I want to move the list into an overridable member, GetAdditionalParameters, and leave the rule where it is.

The obvious alternative is to make GetAuthorizationRequestAsync itself virtual. That helps little. The method ends by returning a query request built from the merged parameters, so an override that calls the base version gets a finished request back. It would have to copy the parameters out, add its own, repeat the duplicate check and build the request again. Leaving out one of the five would be worse still, because it would have to be taken back out after the fact. With the list as the point of extension, an override only states names and values.

I use a sequence of KeyValuePair with a nullable value, not a dictionary. A sequence keeps the order explicit, which matters because the five parameters must still be appended as they are now. It also allows the same name to turn up twice, so that the existing check can reject it; a dictionary filled through its indexer would quietly keep the last value. Letting the value be null means an override can pass an optional property straight through, as the built-in list does. The only new import is System.Collections.Generic.

For the existing flow nothing should change. Take a request with Platform set to "desktop" and Application null. Under the present lines the call for platform passes the check and the call for application does nothing, so the query gains platform=desktop and no application entry. Under the new lines the loop hands the same two pairs to the same local function in the same order, with the same outcome. The iterator is lazy, so each property is still read just before its own insert.

For a derived flow, suppose the override yields everything from the base implementation and then "region" with "eu". The query then ends with region=eu, which no override can arrange today. If it yields "platform" with "mobile" after the base items while Platform is "desktop", the second one fails with "Request query contained duplicate parameter: platform". If Platform is null, the base pair is skipped and the derived value goes in without an error. That follows from the null rule and seems right to me, since only one value is ever sent. To replace a value that is set, the override filters out the base pair and yields its own.

The comment in the local function speaks only of keys held by the base request. Once a derived flow can supply names, a clash between two extra parameters is just as possible, so the comment has to cover that case too. One small compatibility point: a derived class that already declares a GetAdditionalParameters with the same signature would get a hiding warning, though its behaviour would stay as it is. I consider that unlikely enough to accept.

Tests should pin down the five names and their order for a fully populated request, and the absence of any whose value is null. A small derived flow should then cover an added parameter, an omitted one, and a repeated name that raises the InvalidOperationException with its current text. Create keeps returning the standard flow, so a derived flow has to be constructed directly.

@@ -6,6 +6,7 @@
  * exchanging the code for a token are passed straight to the OpenID flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solridex.Core.Json;
 using Solridex.OAuth2;
@@ -15,6 +16,12 @@
 
 namespace Solridex.ShadowSync.OAuth2.Flows.CodeFlow;
 
+/// <summary>
+/// OpenID code flow that appends extra query parameters to the authorization request. A derived
+/// flow chooses those parameters by overriding <see cref="GetAdditionalParameters"/>. Skipping
+/// null values and rejecting duplicate names stays with this class, so the same rules hold for
+/// every derived flow.
+/// </summary>
 public class ShadowAuthClientCodeFlow : IClientCodeAuthorizationFlow<ShadowAuthCodeFlowAuthorizationRequest, IOpenIdCodeFlowAuthorizationResponse, IOpenIdCodeFlowAccessTokenRequest, IOpenIdAccessToken>
 {
     /// <summary>
@@ -38,9 +45,9 @@
         {
             if (value is not null)
             {
-                // If the base request already holds a key such as "platform", this throws instead
-                // of sending the parameter twice. A null value skips both the check and the
-                // insert.
+                // If the query already holds a key such as "platform", this throws instead of
+                // sending the parameter twice. The key may come from the base request or from an
+                // earlier additional parameter. A null value skips both the check and the insert.
                 if (query.ContainsKey(key))
                     throw new InvalidOperationException($"Request query contained duplicate parameter: {key}");
 
@@ -48,15 +55,27 @@
             }
         }
 
-        InsertIfNotNull("solridex-usertype", authorizationRequest.UserType);
-        InsertIfNotNull("platform", authorizationRequest.Platform);
-        InsertIfNotNull("application", authorizationRequest.Application);
-        InsertIfNotNull("application_version", authorizationRequest.ApplicationVersion);
-        InsertIfNotNull("workstation", authorizationRequest.Workstation);
+        foreach (var parameter in GetAdditionalParameters(authorizationRequest))
+            InsertIfNotNull(parameter.Key, parameter.Value);
 
         // The request sent back is always a query request to the original endpoint, whatever shape
         // the OpenID flow produced.
         return ChannelRequestFactory.Query(request.Endpoint, query);
+    }
+
+    /// <summary>
+    /// Lists the query parameters to append to the base request, in the order in which they are
+    /// appended. A parameter whose value is null is left out of the request. An override can yield
+    /// the items of the base implementation and add its own, or leave some of them out. Yielding
+    /// the same name twice with non-null values makes the authorization request fail.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, string?>> GetAdditionalParameters(ShadowAuthCodeFlowAuthorizationRequest authorizationRequest)
+    {
+        yield return new KeyValuePair<string, string?>("solridex-usertype", authorizationRequest.UserType);
+        yield return new KeyValuePair<string, string?>("platform", authorizationRequest.Platform);
+        yield return new KeyValuePair<string, string?>("application", authorizationRequest.Application);
+        yield return new KeyValuePair<string, string?>("application_version", authorizationRequest.ApplicationVersion);
+        yield return new KeyValuePair<string, string?>("workstation", authorizationRequest.Workstation);
     }
 
     public async Task<ChannelRequestResult<IOpenIdCodeFlowAuthorizationResponse>> GetAuthorizationResponseAsync(IChannelRequest channelRequest) =>
